The start-up tests only ever boot the form with an unlisted port (COM42) or with no settings file. Nothing checks what happens when the saved port is one that really exists. Nothing checks that a port chosen in the Settings dialog is written to the settings file and read back by the next form. Either half of that round trip could break unnoticed. Please cover both: a listed port at start must open without any warning, and a port picked in Settings must be saved on close and opened again by a new form.

Today the first test starts the form through Ui.Start with "COM42" and Italiano. It asserts that the only message is "Invalid COM Port", that label18 reads "Giri" and that sp stays closed. It then resets SLanguage to English, stops the form and reads Quarazo.txt back as exactly { "COM42", "English" }. Its second half deletes the file, clears FL_Valid_COM, builds a bare Form1 and checks that SPort falls back to "COM1". Every start-up case here uses a port that cannot be opened. The good path, a listed port read from the file, has no test at all.

The Settings test does use a real port. It wraps the work in an Ecu and picks Ecu.Port in the dialog. It then checks SPort, FL_Valid_COM, sp.IsOpen, sp.PortName and the Serbian text "Broj obrtaja". It stops there. It never looks at what the form writes to Quarazo.txt afterwards, and never starts a second form to see that the saved choice comes back. So the dialog and the file are each covered, but the round trip between them is not. A regression where the dialog updates SPort but the value on close is stale, or where start-up reads the file but skips opening a listed port, would pass every current check.

I want two new facts. The first boots the form directly with Ecu.Port and expects a clean start: no messages, SPort equal to Ecu.Port, FL_Valid_COM true, sp open on Ecu.Port. The second opens Settings on a form started with COM42 and picks Ecu.Port there. It stops the form, asserts the file now holds { Ecu.Port, "English" }, then builds a fresh Form1 exactly as the first test's second half does. There it expects SPort, FL_Valid_COM, sp.IsOpen and sp.PortName to reflect Ecu.Port.

The second fact needs the same machinery the Settings test already builds inline: a Windows Forms timer that scans Application.OpenForms for a visible Settings form, fills the combos and presses OK. Copying that twenty-line block into a second test would leave two versions that could drift. So I lift it into a private static helper on the test class. It takes the list that collects the offered ports, the port to pick and the language to pick, starts the timer and returns it so the caller can stop it after the click. The existing Settings test then calls it with Ecu.Port and "Serbian" and keeps its ports list for the Assert.Contains check. Its behaviour does not change: same interval of 100, same scan, same break at the first match, same OK press.

I considered leaving the inline block in place and writing the new test without the Settings dialog, by seeding the file through Ui.Start with Ecu.Port and checking the restart. That would overlap with the first new fact and would not prove that the dialog's choice is what gets persisted. Going through the dialog is the point, so sharing the timer is the cleaner route. A second alternative was to extend the existing Settings test with the file and restart checks. But that test reads as "the dialog picks a port and language". The persistence round trip is a separate claim and deserves its own name, so a failure says which half broke.

The static state from the header comment matters in both new tests. In the round-trip test the dialog picks Serbian, as the existing test does, so SLanguage is left at whatever the dialog sets. I reset it to "English" before stopping, which is why the file is expected to read { Ecu.Port, "English" } rather than anything Serbian. Using Serbian rather than English keeps me to combo items the file already proves exist. Before building the second form I clear FL_Valid_COM, as the first test does. Otherwise the true left by the dialog would make the later Assert.True meaningless. In the direct start-up test I clear FL_Valid_COM before Ui.Start for the same reason: an earlier test may have left it true, and then the check would pass whatever start-up did.

In the restarted form I switch off timer1 before Show, copying the first test. The comment there explains it keeps the timer from ticking while the port and label are checked. With a real port open it matters even more, since the timer probably talks to the device.

Take COM42 with the Settings dialog choosing Ecu.Port. Under the present lines nothing after the dialog is checked. Under the new lines the file after close must be { Ecu.Port, "English" }, not { "COM42", "English" }. The next Form1 must come up with SPort equal to Ecu.Port and sp open on it. If the close path still wrote the start-up port, the file assertion fails with "COM42" in the first line.

For the direct start with Ecu.Port, the first test's comment says COM42 yields exactly the invalid-port warning. For a listed port I expect the messages list to stay empty, so Assert.Empty is the right check rather than an exact-sequence one. I leave label18 out of this test. Ui.Start is called with a port and a message list there, as in the other three tests. I'd rather not assume which language that two-argument form writes.

One thing still has to be checked: that stopping the first form releases the serial port, so the second Form1 in the round-trip test can open it. The Settings test stops a form holding sp open inside the same Ecu scope, and later tests start new forms. So Ui.Stop probably closes it, but the new test is the first to reopen the same port within one Ecu. If it fails there, the fault is in the close path and is worth knowing about. I also rely on start-up opening a listed port the same way the dialog does; the invalid-port warning and the closed sp for COM42 suggest that, but it is an inference.

The header comment lists the static members and how tests keep them from leaking. I extend it with one sentence on the Ecu cases, so a reader sees why some tests run inside an Ecu and what the new ones promise. The rest stays true as written. The helper's summary takes over the explanation of why a timer can reach a modal dialog. The Settings test keeps a shorter comment plus its existing "Stopped once the click returns" note, which applies equally to both callers.

No existing assertion is loosened. The Settings test keeps every check and gains only a call in place of its inline timer. The section-button test is untouched. Two new facts are added.

@@ -3,7 +3,9 @@
  * Quarazo.txt, lets the Settings dialog choose both, and brings each section's tab control to the
  * front. Form1.SPort, Form1.SLanguage and Form1.FL_Valid_COM are static. The tests therefore set
  * SLanguage back to English before stopping a form, and clear FL_Valid_COM before building a new
- * one, so one test's choices don't carry into the next.
+ * one, so one test's choices don't carry into the next. Tests that need a port that really opens
+ * run inside an Ecu, whose Ecu.Port is listed: such a port must open without warning at start, and
+ * a port picked in the Settings dialog must be saved on close and opened again by the next form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,34 @@
         /// then the language.
         /// </summary>
         static string SettingsFile { get { return Path.Combine(Application.StartupPath, "Quarazo.txt"); } }
+
+        /// <summary>
+        /// Starts a Windows Forms timer, which ticks through the message loop and so can reach the
+        /// Settings form while it is visible. Each tick records every listed port into ports, picks
+        /// port and language, and presses OK; the break stops the loop at the first match. The
+        /// caller stops the returned timer once its click has returned.
+        /// </summary>
+        static Timer Choose(List<string> ports, string port, string language)
+        {
+            Timer chooser = new Timer { Interval = 100 };
+            chooser.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is Settings && open.Visible)
+                    {
+                        ComboBox box = Ui.Get<ComboBox>(open, "comboBoxPort");
+                        foreach (object item in box.Items) ports.Add((string)item);
+                        box.SelectedItem = port;
+                        Ui.Get<ComboBox>(open, "comboBoxLanguage").SelectedItem = language;
+                        Ui.Get<Button>(open, "buttonOK").PerformClick();
+                        break;
+                    }
+                }
+            };
+            chooser.Start();
+            return chooser;
+        }
 
         [Fact]
         public void StartReadsPortAndLanguage_WarnsOfUnlistedPort_SavesOnClose()
@@ -55,6 +85,28 @@
         }
 
         [Fact]
+        public void StartOpensListedPortWithoutWarning()
+        {
+            using (new Ecu())
+            {
+                Ui.Run(() =>
+                {
+                    List<string> messages = new List<string>();
+                    // Cleared so the check below can't pass on a value left by an earlier test.
+                    Form1.FL_Valid_COM = false;
+                    Form1 form = Ui.Start(Ecu.Port, messages);
+                    // A listed port raises no message at all and is open on sp.
+                    Assert.Empty(messages);
+                    Assert.Equal(Ecu.Port, Form1.SPort);
+                    Assert.True(Form1.FL_Valid_COM);
+                    Assert.True(form.sp.IsOpen);
+                    Assert.Equal(Ecu.Port, form.sp.PortName);
+                    Ui.Stop(form);
+                });
+            }
+        }
+
+        [Fact]
         public void SettingsDialogPicksListedPortAndLanguage()
         {
             using (new Ecu())
@@ -62,28 +114,10 @@
                 Ui.Run(() =>
                 {
                     Form1 form = Ui.Start("COM42", new List<string>());
-                    // A Windows Forms timer ticks through the message loop, so it can reach the
-                    // Settings form while it is visible. Each tick records every listed port,
-                    // picks Ecu.Port and Serbian, and presses OK. The break stops the loop at the
-                    // first match.
-                    Timer chooser = new Timer { Interval = 100 };
+                    // The chooser picks Ecu.Port and Serbian in the Settings form and records every
+                    // listed port.
                     List<string> ports = new List<string>();
-                    chooser.Tick += (s, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms)
-                        {
-                            if (open is Settings && open.Visible)
-                            {
-                                ComboBox port = Ui.Get<ComboBox>(open, "comboBoxPort");
-                                foreach (object item in port.Items) ports.Add((string)item);
-                                port.SelectedItem = Ecu.Port;
-                                Ui.Get<ComboBox>(open, "comboBoxLanguage").SelectedItem = "Serbian";
-                                Ui.Get<Button>(open, "buttonOK").PerformClick();
-                                break;
-                            }
-                        }
-                    };
-                    chooser.Start();
+                    Timer chooser = Choose(ports, Ecu.Port, "Serbian");
                     Ui.Click(form, "roundButtonCOMLang");
                     // Stopped once the click returns, so it can't act on a later Settings form.
                     chooser.Stop();
@@ -102,6 +136,38 @@
         }
 
         [Fact]
+        public void SettingsChoiceIsSavedAndOpenedOnNextStart()
+        {
+            using (new Ecu())
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = Ui.Start("COM42", new List<string>());
+                    Timer chooser = Choose(new List<string>(), Ecu.Port, "Serbian");
+                    Ui.Click(form, "roundButtonCOMLang");
+                    chooser.Stop();
+                    Form1.SLanguage = "English";
+                    Ui.Stop(form);
+                    // Written on close: the port from the dialog, not the COM42 the form started
+                    // with.
+                    Assert.Equal(new[] { Ecu.Port, "English" }, File.ReadAllLines(SettingsFile));
+
+                    // A new form reads the saved port back and opens it. FL_Valid_COM is cleared
+                    // so the dialog's value above can't satisfy the check.
+                    Form1.FL_Valid_COM = false;
+                    form = new Form1();
+                    Ui.Get<Timer>(form, "timer1").Enabled = false;
+                    Ui.Dialogs(form.Show);
+                    Assert.Equal(Ecu.Port, Form1.SPort);
+                    Assert.True(Form1.FL_Valid_COM);
+                    Assert.True(form.sp.IsOpen);
+                    Assert.Equal(Ecu.Port, form.sp.PortName);
+                    Ui.Stop(form);
+                });
+            }
+        }
+
+        [Fact]
         public void SectionButtonsBringTheirPageForward()
         {
             Ui.Run(() =>
